Bet amount assets can only describe closed level ranges such as "21-40" or a single level. The top tier therefore needs a made-up large upper bound, and any level above it gets no amounts. Writing "41+:5000,10000" looks natural, but today the parse throws on it and none of the assets load. Please support an open-ended range, written as a level followed by "+", that covers that level and everything above it. Also flag lines in the same asset that such a range makes unreachable, since they are easy to leave behind by mistake.

Each non-comment line of an asset is split on ":" into a level part and an amount list. The level part is read one of two ways. If it contains "-", it is split and both halves go through int.Parse. Otherwise the whole part goes through int.Parse and max is set equal to min. Nothing else is accepted, so a table has no way to say "this level and every level above".

A line like "41+:5000,10000" goes to the single-level branch because it has no "-". int.Parse with default integer styles allows only a leading sign, not a trailing one, so "41+" throws a FormatException. The file's own comment says non-numeric text throws from the parse calls. That exception leaves ParseConfigs and Awake, so BetAmountManager.UpdateData is never reached and no asset is applied. The natural shorthand for a top tier is therefore fatal today. The only workaround is an arbitrary upper bound like "41-99999", which quietly stops working if levels ever go past it.

I want a trailing "+" on the level part to mean min = that number and max = int.MaxValue. A constructed BetAmount then covers every level from min upward, assuming the manager tests levels inclusively against min and max, which it probably does. That still needs checking against the manager's lookup. Using int.MaxValue keeps the stored shape identical to any other range, so the BetAmount constructor and the manager need no change.

I check for the "+" suffix before the existing "-" test, on a trimmed copy of the level part so "41+ " also works. The existing branches keep reading splitLine[0] exactly as before, so closed ranges and single levels parse the same way. "21-40:1000,1500" still gives min 21, max 40 and amounts 1000 and 1500. The zero check also carries over unchanged: "0+:100" gives min 0 and is rejected with the same "Bad input" error as any zero level.

I considered other spellings. A "*" or an empty upper bound like "41-" is possible, but "41-" already fails on the current path: with RemoveEmptyEntries the split yields one element, and minMaxSplit[1] throws. Giving that a meaning would blur a malformed line with a deliberate one. A distinct suffix reads clearly and cannot be confused with a closed range.

Open-ended ranges make one mistake much easier. The Awake comment says lookups take the first covering range, and entries are added per asset in line order. So once "41+" appears, any later line in the same asset whose min is at least 41 can never be selected. Examples are an old "50-60" left in place, or a second "60+". To catch this, I track per config the lowest min seen on an open-ended line so far, starting at 0 for "none". Before adding an accepted entry, I log a warning if that tracker is set and the new line's min is at or above it. I still add the entry, because dropping it would change the data handed to UpdateData and the order it has today. The warning only makes the shadowing visible.

Partial overlaps get no warning. A line like "30-50" after "41+" keeps 30 to 40 reachable, so it is only half shadowed. That is a legitimate layout, and it matches how closed overlaps are treated now, where nothing warns. Only full containment is certain to be dead, and min >= open-ended min guarantees that, because the open range extends to int.MaxValue. The tracker resets for every config, since the check is about line order within one asset. Across assets, an earlier asset's open-ended range likewise covers every higher level of later assets. I note that in the Awake comment rather than warn about it, because assets are ordered deliberately in the inspector.

For the concrete case, take an asset with "1-20:100,200", then "41+:5000,10000", then "50-60:7000". Today the second line throws and nothing is applied. With the change, the first line gives min 1 to max 20. The second gives min 41, max int.MaxValue, amounts 5000 and 10000, and sets the tracker to 41. The third parses to 50 to 60, triggers the warning since 50 >= 41, and is still added as the third entry.

A negative value like "-3+" would parse to min -3 and be accepted. That differs from the single-level path, which a negative value never reaches because any "-" sends the line to the range branch. Tightening level validation is a separate concern, so I leave it.

I also update the header comment and the format comment to document the "+" form with an example, since they describe the accepted syntax. Tests should pin several cases: "41+:5000" yields min 41 and max int.MaxValue; "41+ :5000" parses the same; "0+:5" is rejected; existing closed and single-level lines produce the same entries as today; a contained line after an open-ended one is kept but warned about; a partially overlapping line produces no warning.

@@ -1,5 +1,6 @@
 /*
- * Parses text assets of bet amount ranges at startup, one payline count per asset. It then hands
+ * Parses text assets of bet amount ranges at startup, one payline count per asset. A range may be
+ * closed ("21-40"), a single level ("7") or open-ended ("41+", that level and all above). It then hands
  * all the resulting entries, asset by asset, to BetAmountManager, which replaces its table with
  * them.
  */
@@ -28,7 +29,8 @@
 			list.AddRange(config._betAmounts);
 		}
 		// The list keeps the config order, and lookups take the first covering range, so an
-		// earlier asset wins where ranges overlap.
+		// earlier asset wins where ranges overlap. An open-ended range in an earlier asset
+		// therefore also covers every higher level of the later assets.
 		BetAmountManager.UpdateData(list.ToArray());
 	}
 
@@ -38,6 +40,8 @@
 		foreach(var config in _configs)
 		{
 			config._betAmounts = new List<BetAmount>();
+			// Lowest start of an open-ended range seen so far in this asset, 0 when none.
+			int openEndedMin = 0;
 			
 			var configLines = config._data.text.Split(new string[]{"\r\n","\n"},System.StringSplitOptions.RemoveEmptyEntries);
 			foreach(var line in configLines)
@@ -47,8 +51,9 @@
 				if (line[0]=='#' || line[0]=='/')
 					continue;
 				
-				// The expected form is "min-max:v1,v2,..." or "level:v1,...". For example,
-				// "21-40:1000,1500" gives levels 21 to 40 with amounts 1000 and 1500.
+				// The expected form is "min-max:v1,v2,...", "level:v1,..." or "min+:v1,...". For example,
+				// "21-40:1000,1500" gives levels 21 to 40 with amounts 1000 and 1500, and
+				// "41+:5000,10000" gives level 41 and every level above it.
 				var splitLine = line.Split(new string[]{":"},System.StringSplitOptions.RemoveEmptyEntries);
 				if (splitLine.Length!=2)
 				{
@@ -58,7 +63,14 @@
 				var betAmountValueList = splitLine[1].Split(new string[]{","},System.StringSplitOptions.RemoveEmptyEntries);
 				int min;
 				int max;
-				if (splitLine[0].Contains("-"))
+				bool openEnded = false;
+				string levelPart = splitLine[0].Trim();
+				if (levelPart.EndsWith("+"))
+				{
+					min = int.Parse(levelPart.Substring(0, levelPart.Length-1));
+					max = int.MaxValue;
+					openEnded = true;
+				}else if (splitLine[0].Contains("-"))
 				{
 					var minMaxSplit = splitLine[0].Split(new string[]{"-"},System.StringSplitOptions.RemoveEmptyEntries);
 					min = int.Parse(minMaxSplit[0]);
@@ -81,8 +93,18 @@
 				// from the parse calls instead.
 				if (max!=0 && min!=0 && betAmountArray.Length>0)
 				{
+					// An earlier open-ended range in this asset already covers every level of this
+					// line, so lookups will never reach it. It is kept, but flagged.
+					if (openEndedMin!=0 && min>=openEndedMin)
+					{
+						Debug.LogWarning("Bet amounts range is shadowed by open-ended range "+openEndedMin+"+: "+line);
+					}
 					BetAmount betAmount = new BetAmount(min,max, betAmountArray, config._numPaylines);
 					config._betAmounts.Add(betAmount);
+					if (openEnded && (openEndedMin==0 || min<openEndedMin))
+					{
+						openEndedMin = min;
+					}
 				}else
 				{
 					Debug.LogError("Bad input: "+ line);
